The touch scrolling on the info screen cannot be tuned. The view always follows the finger one pixel for one pixel. After release the glide always runs for half a second, and there is no way to turn it off. A fast flick also gives an uncapped starting speed, so one quick swipe can throw the page a long way. I want the drag speed, whether the glide happens at all, its duration and an upper limit on its starting speed to be settable in the inspector. Each default should match today's behaviour, so nothing changes unless someone adjusts it.

Today the Moved phase in Update takes the finger's vertical deltaPosition and adds it unchanged to scrollPosition.y. It also remembers that value in previousDelta. When the touch ends, previousDelta divided by Time.deltaTime becomes scrollVelocity. Once no finger is down, that speed is lerped from full to zero as t goes from 0 to 1, where t is the time since release divided by inertiaDuration. Every number in this chain is fixed. The drag ratio is implicitly 1 and inertiaDuration is a private field set to 0.5f. The glide always starts when the finger lifts, and nothing limits how large scrollVelocity can get.

That limit matters because the speed comes from a single frame. A short frame with a large last movement gives a very large starting speed. A 30 pixel flick in a 0.01 s frame starts the glide at 3000 pixels per second. Over the half second of linear decay that travels about 750 pixels, close to the full 900-pixel content height. There is no way to rein that in or to switch the glide off for people who find it distracting.

I want four public fields on the component, so Unity shows them in the inspector. dragSpeed defaults to 1.0f and useInertia to true. inertiaDuration keeps its 0.5f default but becomes public. maxInertiaSpeed defaults to 0, and 0 means no limit. With these defaults every path computes exactly what it does now. That matters because the component is also created at runtime through AddComponent<InfoScript>(), which uses the field initializers. Making inertiaDuration public does not change its name, and no other code writes to it, so the MainScript reference to the component is unaffected.

dragSpeed scales the movement once, in the Moved branch. The scaled value is stored in previousDelta and then added to scrollPosition.y. The glide therefore inherits the same factor, and dragging and flicking feel consistent. With a dragSpeed of 2, a 12 pixel finger move in a 0.02 s frame moves the view 24 pixels. If it is the last move, it starts the glide at 1200 pixels per second instead of today's 600. I considered scaling only the glide, but then a flick would travel a different distance from what the drag suggested, which feels wrong.

The on/off switch and the cap both belong in the Ended branch, because that is the only place where scrollVelocity gets a non-zero value. If useInertia is false, or inertiaDuration is not positive, scrollVelocity is set to 0 and the else-if glide branch never runs. The duration check also protects the division by inertiaDuration in the glide. Zero would give an infinite t, which would still end the glide. A negative value would give a negative t, Mathf.Lerp would clamp it to 0, and the glide would never decay, so refusing to start it is the safer choice. When maxInertiaSpeed is positive, Mathf.Clamp limits scrollVelocity to the range from -maxInertiaSpeed to maxInertiaSpeed, so upward and downward flicks are treated alike. Using the earlier example with a cap of 800, the 3000 pixels per second flick starts at 800 and covers about 200 pixels instead of about 750. Mathf is already used here for Lerp, so no new import is needed.

Some behaviour stays as it is. The Began phase still zeroes scrollVelocity and previousDelta, so a new touch stops any glide. Canceled still only resets previousDelta. The glide branch itself keeps its arithmetic. Only its comment changes, because it currently says t runs over 0.5 s, and that is now just the default. The example comment in the Ended branch gains a note that its 600 figure assumes a dragSpeed of 1. The header comment should also mention the new settings.

There are a few edge cases. A dragSpeed of 0 freezes touch scrolling completely, and a negative one reverses the drag direction. Both are legitimate if odd choices, so I leave them unclamped. Setting maxInertiaSpeed negative acts like 0, which means no limit, because the check is for a positive value. Scrolling past the content is not new, because drag and glide already write scrollPosition.y without bounds. That stays the scroll view's concern.

A test should pin down four things. Default values should give a glide of 600 from a 12 pixel, 0.02 s last move. useInertia set to false should leave scrollVelocity at 0 after Ended. A cap of 800 should limit a 3000 flick to 800 and a -3000 flick to -800. A dragSpeed of 2 should double both the per-frame movement and the starting speed.

@@ -2,6 +2,8 @@
  * Shows a scrollable information screen whose Ok button sets MainScript's showWindowMainMenu and
  * turns this script off again. Update adds touch dragging: one finger moves the view, and after
  * release the scroll glides with a speed that falls linearly to zero over inertiaDuration seconds.
+ * The drag speed, whether the glide happens at all, its duration and a cap on its starting speed
+ * are public settings; their defaults give the plain one-to-one drag and a 0.5 s uncapped glide.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,16 @@
 	float scrollVelocity;
 	float timeTouchPhaseEnded;
 	float previousDelta;
-	float inertiaDuration = 0.5f;
+	
+	// Touch scrolling settings, adjustable in the inspector.
+	// dragSpeed multiplies the finger's movement while dragging (1 = view follows the finger).
+	public float dragSpeed = 1.0f;
+	// When false, the view stops as soon as the finger lifts.
+	public bool useInertia = true;
+	// Seconds for the glide to fall to zero; a value of 0 or less also turns the glide off.
+	public float inertiaDuration = 0.5f;
+	// Upper bound for the glide's starting speed in pixels per second; 0 means no limit.
+	public float maxInertiaSpeed = 0f;
 	
 	public GUISkin guiskin;
 	
@@ -66,16 +77,25 @@
 				previousDelta = 0;
  
 			else if (phase == TouchPhase.Ended) {
-				// The last frame's movement, as a speed per second, starts the glide.
+				// The last frame's movement, as a speed per second, starts the glide unless
+				// inertia is switched off.
 				timeTouchPhaseEnded = Time.time;
-				// For example, a last move of 12 pixels in a 0.02 s frame gives a glide of 600
-				// pixels per second.
-				scrollVelocity = previousDelta / Time.deltaTime;
+				if (useInertia && inertiaDuration > 0) {
+					// For example, a last move of 12 pixels in a 0.02 s frame gives a glide of 600
+					// pixels per second at a dragSpeed of 1.
+					scrollVelocity = previousDelta / Time.deltaTime;
+					// A positive maxInertiaSpeed caps the glide in either direction.
+					if (maxInertiaSpeed > 0)
+						scrollVelocity = Mathf.Clamp(scrollVelocity, -maxInertiaSpeed, maxInertiaSpeed);
+				}
+				else
+					scrollVelocity = 0;
 			}
  
 			else if (phase == TouchPhase.Moved) {
-				previousDelta = Input.touches[0].deltaPosition.y;
-				scrollPosition.y += Input.touches[0].deltaPosition.y;
+				// dragSpeed scales how far the view follows the finger, and so the glide too.
+				previousDelta = Input.touches[0].deltaPosition.y * dragSpeed;
+				scrollPosition.y += previousDelta;
 			}
 		}
  
@@ -84,8 +104,8 @@
 		{
  			// slow to stop
 			float t;
-			// t runs from 0 to 1 over 0.5 s. With a start of 600, the speed at t = 0.5 is 300, and
-			// the glide stops once t reaches 1.
+			// t runs from 0 to 1 over inertiaDuration seconds (0.5 s by default). With a start of
+			// 600, the speed at t = 0.5 is 300, and the glide stops once t reaches 1.
 			t =  Time.time - timeTouchPhaseEnded;
 			t = t / inertiaDuration;
 			var frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
